The service tests check copies and deletes from one side only. They never confirm that the record left behind is untouched. A copied project, a copied user or a later work model could share tasks, entries, settings, authorization or workdays with its original, and no test would notice. One comment even says that editing a copied work model leaves the first one unchanged, but nothing checks it.

The tests should show that copies and separate users stay independent:
- deleting or renaming a copy leaves the original as it was;
- one user's logging, deletion, invalidation or client settings do not reach another user;
- a later work model starts on exactly its ValidSince date.

The tests build a fresh TestDatabase with one user and the projects Alpha and Beta. Each one then changes something through a service call and reads it back through another call or through raw SQL. The copy tests stop as soon as the copy looks right. CopyIsANewProjectWithTheTasks checks the copy's name and tasks and that Alpha still has two tasks. DeleteUserKeepsOrDropsHisEntries works with two users but deletes both and checks each only for its own rows. The work model test copies a model and asserts in a comment that editing the copy leaves the first model unchanged. Its only support is that the Monday ids differ. A different id on one workday does not prove that the Thursday the test later frees is not the same stored row as the first model's Thursday.

So there is one gap, and it comes up in several places: isolation between a record and its copy, or between two users, is assumed rather than tested. A service bug that updates by the wrong key, or a copy that shares child rows, would pass every current assertion. I want one coherent set of cases that checks the other side after each copy or delete. I will keep to the calls the file already makes, in the same shapes, so that I make no new assumptions about the service signatures.

For projects I add two assertions to the existing copy test and two new tests. After copying, GetProjectName for Alpha must still be "Alpha". SearchActiveProjects with a null filter must return three projects: Alpha, Beta and the copy. Right now the file only shows that list after a delete, where it is { "Alpha" }.

The first new project test copies Alpha and then deletes the copy. The active list must hold exactly two names, Alpha and Beta. I use Contains for both names rather than comparing an array, because the existing tests never show the list in an order with more than one element. The copy must be flagged as deleted and Alpha must not be. Alpha must keep its two tasks. SearchProjects must report three, matching the existing fact that SearchProjects still returns deleted projects.

The second new project test logs and ends one entry on Alpha before copying. It checks the user's recently used list. The existing delete test shows that an entry on a project puts it into SearchProjectsLastUsedByUser with a 14-day window. So after the copy the list must contain "Alpha" and must not contain "Alpha 2", since the copy has no entry. Here I collect the names with a foreach into a List<string>, because the file only ever indexes that result. I do not assume it has ConvertAll. The same test pins down what one start plus one end leaves behind: no active entry from LoadActiveTimeEntry, and exactly one row in TP_ENTRIES for the user. That matches the existing comment that a second start finishes the first entry into that table.

For users, the existing delete test has a real hole. After DeleteUser(db.User.Id, UserAndEntries) it checks only db.User's rows. The other user's single finished entry was kept by the earlier UserOnly delete. A UserAndEntries delete that matched too broadly would wipe that entry and still pass. I add a check that other.Id still has one row in TP_ENTRIES after the second delete.

Take the example run. Before the second delete, the query for other.Id returns 1 row. Today nothing looks at it afterwards. With the new line the test requires it still to be 1, while db.User's count must be 0 as before.

Next I add a test that copies the user and gives the copy the logon "other". It checks that LoadUser on the original still returns the original LogonName and that UserExists still finds it. Then it starts logging only for the copy. LoadActiveTimeEntry must be non-null for the copy and null for the original. After EndLogging the copy has no active entry and one row in TP_ENTRIES, and the original has zero rows. This catches an active entry keyed to the wrong user, which the existing test cannot catch because it starts logging for both users.

The invalidation test only invalidates the single user. I add a test that invalidates the copy instead. The original must remain the one authorized logon: GetAllAuthorizedUserLogons holds exactly one element and contains db.User.LogonName but not "other". SearchAuthorizedUsers with a null filter also returns a single user. I leave out the WatcherNotification start for the original. InitialLoad probably depends on more setup than the refusal path needs, and I do not want a check whose outcome I cannot derive from the existing lines.

Client settings are loaded per user id, but nothing shows that saving for one user leaves another's alone. The new test reads the original's defaults and records their ViewingSystem. It saves ShowWeekends as false for the original, then loads settings for a copied user. The copy must still show weekends, the default the existing test relies on. The copy then saves Decimal. Reloading the original must give ShowWeekends false and the recorded default ViewingSystem. I compare against the recorded value rather than a literal, because the default viewing system is not fixed by the existing lines. I also avoid asserting on settings ids. The existing test only shows that an id survives a save, not what an unsaved default id looks like, so comparing two users' default ids could rest on an empty value.

For the work model test, the copy is saved by saving db.User with the model added. After that point I load the first model again by first.Id and require its Thursday to still work. That turns the existing comment into a check. I am confident about the value, because the test's last assertion shows that once the later model is deleted, Thursday 17 December falls back to a working day from the first model. I mend the comment so it says the test now verifies this after the save.

The range checks miss the boundary itself. The later model's ValidSince is Wednesday 16 December. The test checks Monday the 14th from the first model and Thursday the 17th from the later one, but an off-by-one that started the later model on the 17th would still pass. I add that 15 December maps to first.Tuesday.Id and 16 December maps to later.Wednesday.Id, so ValidSince is pinned as inclusive. For example, today days[2026-12-16] is never examined. Under the new lines its Id must equal the later model's Wednesday id, and days[2026-12-15] must equal the first model's Tuesday id. I also add a one-day range from the 17th to the 17th. It must hold exactly one entry, and that entry must be free. That agrees with the seven-day range and with the single-date lookup, and it covers a range whose start and end are the same day.

I leave the licensing test alone, since those checks should stay as they are. The file header gets a sentence saying that the tests also check the untouched side of each copy and delete. No existing assertion is removed or loosened, and every call I add already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * change data through one service call and check it through another or through raw SQL on the TP
  * tables. They therefore also fix how deletes, copies and saves show up in the stored rows.
  * Logging is started and ended with TimeEntryLoggingService to give users and projects entries to
- * keep or drop.
+ * keep or drop. Where a test copies or deletes a project, a user or a work model, or where two
+ * users take part, it also checks the record on the other side, so a change that leaks from a copy
+ * to its original or from one user to another fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,50 @@
 			Assert.Equal("Alpha 2", loaded.ProjectName);
 			Assert.Equal(new[] { "Build", "Design" }, loaded.TaskList.ConvertAll(t => t.Description).ToArray());
 			Assert.Equal(2, Factory.ProjectService.LoadProject(db.Connection, db.Alpha.Id).TaskList.Count);
+			// The original keeps its name, and the copy is active next to Alpha and Beta.
+			Assert.Equal("Alpha", Factory.ProjectService.GetProjectName(db.Connection, db.Alpha.Id));
+			Assert.Equal(3, Factory.ProjectService.SearchActiveProjects(db.Connection, null).Count);
+		}
+
+		[Fact]
+		public void DeletingACopyLeavesTheOriginalActive()
+		{
+			TestDatabase db = new TestDatabase();
+			Guid copy = Factory.ProjectService.CopyProject(db.Connection, db.Alpha.Id, "Alpha 2");
+			Factory.ProjectService.DeleteProject(db.Connection, copy);
+
+			// Only the copy is flagged. Alpha and Beta stay in the active search, Alpha keeps its
+			// two tasks, and SearchProjects still counts the deleted copy.
+			List<string> active = Factory.ProjectService.SearchActiveProjects(db.Connection, null).ConvertAll(p => p.ProjectName);
+			Assert.Equal(2, active.Count);
+			Assert.Contains("Alpha", active);
+			Assert.Contains("Beta", active);
+			Assert.True(Factory.ProjectService.LoadProject(db.Connection, copy).IsProjectDeleted);
+			IProject original = Factory.ProjectService.LoadProject(db.Connection, db.Alpha.Id);
+			Assert.False(original.IsProjectDeleted);
+			Assert.Equal(2, original.TaskList.Count);
+			Assert.Equal(3, Factory.ProjectService.SearchProjects(db.Connection, null).Count);
+		}
+
+		[Fact]
+		public void CopyDoesNotTakeOverTheEntriesOfTheOriginal()
+		{
+			TestDatabase db = new TestDatabase();
+			// One entry is logged and closed on Alpha before the copy is made, which leaves one
+			// finished row in TP_ENTRIES and no active entry.
+			Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, db.User.Id, db.Alpha.Id, "Design");
+			Factory.TimeEntryLoggingService.EndLogging(db.Connection, db.User.Id);
+			Guid copy = Factory.ProjectService.CopyProject(db.Connection, db.Alpha.Id, "Alpha 2");
+			Assert.Null(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, db.User.Id));
+			Assert.Equal(1, db.Select("SELECT ID FROM TP_ENTRIES WHERE [USER] = @p1", db.User.Id).Rows.Count);
+
+			// The recently used list names the original and not the copy, which has no entry yet.
+			List<string> used = new List<string>();
+			foreach (IProject project in Factory.ProjectService.SearchProjectsLastUsedByUser(db.Connection, db.User.Id, 14))
+				used.Add(project.ProjectName);
+			Assert.Contains("Alpha", used);
+			Assert.DoesNotContain("Alpha 2", used);
+			Assert.Equal("Alpha 2", Factory.ProjectService.GetProjectName(db.Connection, copy));
 		}
 	}
 
@@ -90,6 +136,30 @@
 			Assert.Null(Factory.UserService.LoadUser(db.Connection, db.User.Id));
 			Assert.Equal(0, db.Select("SELECT ID FROM TP_ENTRIES WHERE [USER] = @p1", db.User.Id).Rows.Count);
 			Assert.Null(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, db.User.Id));
+			// Removing one user's entries leaves the other user's kept finished entry in place.
+			Assert.Equal(1, db.Select("SELECT ID FROM TP_ENTRIES WHERE [USER] = @p1", other.Id).Rows.Count);
+		}
+
+		[Fact]
+		public void CopiedUserLogsOnItsOwn()
+		{
+			TestDatabase db = new TestDatabase();
+			IUser other = Factory.UserService.CopyUser(db.Connection, db.User.Id);
+			other.LogonName = "other";
+			Factory.UserService.SaveUser(db.Connection, other);
+			// Renaming the copy leaves the original's logon name as it was.
+			Assert.Equal(db.User.LogonName, Factory.UserService.LoadUser(db.Connection, db.User.Id).LogonName);
+			Assert.True(Factory.UserService.UserExists(db.Connection, db.User.LogonName));
+
+			// Only the copy logs, so only the copy has an active entry and, once ended, a
+			// finished row in TP_ENTRIES.
+			Factory.TimeEntryLoggingService.StartWorkTimeLogging(db.Connection, other.Id, db.Alpha.Id, "Design");
+			Assert.NotNull(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, other.Id));
+			Assert.Null(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, db.User.Id));
+			Factory.TimeEntryLoggingService.EndLogging(db.Connection, other.Id);
+			Assert.Null(Factory.TimeEntryLoggingService.LoadActiveTimeEntry(db.Connection, other.Id));
+			Assert.Equal(1, db.Select("SELECT ID FROM TP_ENTRIES WHERE [USER] = @p1", other.Id).Rows.Count);
+			Assert.Equal(0, db.Select("SELECT ID FROM TP_ENTRIES WHERE [USER] = @p1", db.User.Id).Rows.Count);
 		}
 
 		[Fact]
@@ -110,6 +180,22 @@
 				watcher.Connection = db.Connection;
 				Assert.Throws<NoSufficientRightsException>(() => watcher.InitialLoad());
 			}
+		}
+
+		[Fact]
+		public void InvalidatingACopyLeavesTheOriginalAuthorized()
+		{
+			TestDatabase db = new TestDatabase();
+			IUser other = Factory.UserService.CopyUser(db.Connection, db.User.Id);
+			other.LogonName = "other";
+			Factory.UserService.SaveUser(db.Connection, other);
+			Factory.UserService.InvalidateUser(db.Connection, other.Id);
+
+			// The original stays the one authorized user, and the invalidated copy is not listed.
+			Assert.Single(Factory.UserService.GetAllAuthorizedUserLogons(db.Connection));
+			Assert.Contains(db.User.LogonName, Factory.UserService.GetAllAuthorizedUserLogons(db.Connection));
+			Assert.DoesNotContain("other", Factory.UserService.GetAllAuthorizedUserLogons(db.Connection));
+			Assert.Single(Factory.UserService.SearchAuthorizedUsers(db.Connection, null));
 		}
 	}
 
@@ -150,11 +236,36 @@
 		}
 
 		[Fact]
+		public void ClientSettingsBelongToOneUser()
+		{
+			TestDatabase db = new TestDatabase();
+			IUser other = Factory.UserService.CopyUser(db.Connection, db.User.Id);
+			other.LogonName = "other";
+			Factory.UserService.SaveUser(db.Connection, other);
+
+			// The original saves weekends hidden; its default viewing system is kept for later.
+			ITpClientSettings mine = Factory.ConfigurationProvider.LoadTpClientSettings(db.Connection, db.User.Id);
+			ViewingSystem defaultViewing = mine.ViewingSystem;
+			mine.ShowWeekends = false;
+			Factory.ConfigurationProvider.SaveTpClientSettings(db.Connection, db.User.Id, mine);
+
+			// The other user still gets the defaults, and his own save does not reach the original.
+			ITpClientSettings others = Factory.ConfigurationProvider.LoadTpClientSettings(db.Connection, other.Id);
+			Assert.True(others.ShowWeekends);
+			others.ViewingSystem = ViewingSystem.Decimal;
+			Factory.ConfigurationProvider.SaveTpClientSettings(db.Connection, other.Id, others);
+			ITpClientSettings reloaded = Factory.ConfigurationProvider.LoadTpClientSettings(db.Connection, db.User.Id);
+			Assert.False(reloaded.ShowWeekends);
+			Assert.Equal(defaultViewing, reloaded.ViewingSystem);
+			Assert.Equal(ViewingSystem.Decimal, Factory.ConfigurationProvider.LoadTpClientSettings(db.Connection, other.Id).ViewingSystem);
+		}
+
+		[Fact]
 		public void WorkDaysOverARangeComeFromTheModelValidOnEachDate()
 		{
 			TestDatabase db = new TestDatabase();
 			// Fetches the model valid in that month, then copies it. The copy gets new workday
-			// ids, so editing it leaves the first model unchanged.
+			// ids, so editing it leaves the first model unchanged, which is checked after the save.
 			IWorkModel first = Factory.WorkModelService.GetWorkModel(db.Connection, db.User.Id, new DateTime(2026, 12, 1));
 			WorkModelStub later = (WorkModelStub)Factory.WorkModelService.CopyWorkModel(Factory.WorkModelService.LoadWorkModel(db.Connection, first.Id));
 			Assert.NotEqual(first.Monday.Id, later.Monday.Id);
@@ -164,6 +275,8 @@
 			later.Thursday.HasToWork = false;
 			db.User.WorkModels.Add(later);
 			Factory.UserService.SaveUser(db.Connection, db.User);
+			// Freeing Thursday in the copy leaves the first model's Thursday a workday.
+			Assert.True(((WorkModelStub)Factory.WorkModelService.LoadWorkModel(db.Connection, first.Id)).Thursday.HasToWork);
 
 			// Each day in the seven-day range maps to the workday of whichever model is valid on
 			// that date. The Monday still comes from the first model, with its break start
@@ -176,6 +289,15 @@
 			Assert.False(days[new DateTime(2026, 12, 17)].HasToWork);
 			// Saturday is free because the copy kept the first model's weekend.
 			Assert.False(days[new DateTime(2026, 12, 19)].HasToWork);
+			// The later model takes over on its ValidSince date itself: the Tuesday before still
+			// comes from the first model and the Wednesday already from the later one.
+			Assert.Equal(first.Tuesday.Id, days[new DateTime(2026, 12, 15)].Id);
+			Assert.Equal(later.Wednesday.Id, days[new DateTime(2026, 12, 16)].Id);
+			// A range of one day holds that day only, and it agrees with the single date lookup.
+			Dictionary<DateTime, IWorkday> thursday = Factory.WorkModelService.GetWorkDayModels(db.Connection, db.User.Id, new DateTime(2026, 12, 17), new DateTime(2026, 12, 17));
+			Assert.Single(thursday);
+			Assert.False(thursday[new DateTime(2026, 12, 17)].HasToWork);
+			Assert.False(Factory.WorkModelService.GetWorkDayModel(db.Connection, db.User.Id, new DateTime(2026, 12, 17)).HasToWork);
 
 			// Deleting the later model makes the first model cover Thursday again.
 			Factory.WorkModelService.DeleteWorkModel(db.Connection, later.Id);
